Both token calls hide why they fail. When the registration-handle or user-token request fails for any reason other than the ones that propagate, the method returns an empty string and nothing is recorded, so a bad network, an unexpected response or a locked account all look the same. Each swallowed failure should leave a clear entry in the API log. What callers get back must not change.

GetClientRegistrationHandleAsync and GetUserTokenAsync both end in a general catch (Exception e) that returns "". The exception variable is never used. The first method lets UnauthorizedException and AccountLockedException through. The second lets only UnauthorizedException through, so an AccountLockedException there also becomes an empty string. The user account manager simply hands these strings on, which probably means an empty handle or token is the only trace left. A null response, a failed HTTP call, an IoC resolution problem and a locked account all collapse into that one empty value. LoginOldAsync already reports its outcome through LoggerService.LogApiRequest, with the view name, "Username:" + username, the endpoint and a result. LoginOldAsync is the only network call in this class that reports anything through LoggerService.

The fix I want is to log inside each general catch, just before the existing return "". I will use the same LogApiRequest call and argument shape as LoginOldAsync. These methods take no viewName, so I pass the operation name in that slot. The endpoint is the existing GET_CLIENT_REGISTRATION_HANDLE or GET_USER_TOKEN field, and "failed" goes where LoginOldAsync puts its timing. The fourth argument carries a description of the exception built by a small private static helper. It gives the exception type and message. When the innermost exception (GetBaseException) differs from the outer one, the helper appends that one's type and message after " <- ", because transport errors usually arrive wrapped. StringBuilder comes from System.Text, which is already imported. I considered also logging timings on success, but that would mean restructuring both try blocks. The real gap is the silent failure path, so I keep the change to the catches.

The logger is property-injected through [MvxInject]. If injection ever did not happen, calling it directly inside the catch would throw a NullReferenceException and break the promise that these failures return "". So I call it as LoggerService?.LogApiRequest. The password never goes into the log. Only the username does, the same way LoginOldAsync already logs it. The exceptions that propagate stay untouched and are not logged here, because their callers already handle them.

Two examples. Suppose GetTokenAsync returns null in GetClientRegistrationHandleAsync. Reading response.ClientRegistrationHandle throws a NullReferenceException. Today the caller gets "" and nothing else happens. Afterwards the caller still gets "", and the log gets an entry for "GetClientRegistrationHandle" with the handle endpoint, a description starting "NullReferenceException: " and the marker "failed". Now suppose GetUserTokenAsync hits an AccountLockedException. Today it silently becomes "". Afterwards it is still "", but the log shows "AccountLockedException: " followed by its message, so the locked account can finally be told apart from a network fault.

A test should use a stub IRestService that throws an exception wrapping another one, and a mock ILoggerService. It should check that each method still returns "" and that LogApiRequest receives a description with both type names joined by " <- ". It should also check that with LoggerService left null, the methods still return "" and do not throw.

@@ -96,6 +96,9 @@
 			} catch (AccountLockedException e) {
 				throw e;
 			}catch(Exception e){
+				// Every other failure becomes an empty string, so record what went wrong before
+				// returning; otherwise the caller only sees a missing handle.
+				LoggerService?.LogApiRequest ("GetClientRegistrationHandle", "Username:" + username, GET_CLIENT_REGISTRATION_HANDLE, DescribeFailure (e), "failed");
 				return "";
 			}
 		}
@@ -123,8 +126,27 @@
 			} catch (UnauthorizedException e) {
 				throw e;
 			} catch(Exception e){
+				// Includes AccountLockedException, which is not rethrown here, so the log is the only
+				// place the actual cause remains visible.
+				LoggerService?.LogApiRequest ("GetUserToken", "Username:" + username, GET_USER_TOKEN, DescribeFailure (e), "failed");
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Builds a one-line description of a swallowed failure for the API log: the exception
+		/// type and message, followed by the innermost exception's type and message when it
+		/// differs, since transport errors usually arrive wrapped.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			var description = new StringBuilder ();
+			description.Append (e.GetType ().Name).Append (": ").Append (e.Message);
+			Exception inner = e.GetBaseException ();
+			if (inner != e) {
+				description.Append (" <- ").Append (inner.GetType ().Name).Append (": ").Append (inner.Message);
+			}
+			return description.ToString ();
 		}
 
 		/// <summary>
